Pressing Tab in this text box always types the same number of spaces, wherever the caret is on the line. Starting from columns of different lengths, the text after the Tab ends up at different columns, so simple tables and trailing comments never line up unless the user adds or deletes spaces by hand. Please add an option, settable in the designer and off by default, that makes Tab type only as many spaces as are needed to reach the next multiple of the configured tab length. Controls that do not turn it on must behave exactly as today.

The Tab branch in ProcessDialogKey builds a string of _tabSpaceLength spaces, hands it to SendKeys.Send and returns true, so focus stays in the control. Nothing in that branch looks at the caret. The count is the same at the start of a line, in the middle of a word or right before a column the user is aiming for.

That is fine for plain indentation at the start of a line, where every press moves one full step. It stops working as a tab once there is text in front. Take a length of 4. With "ab" before the caret, the present code types four spaces and the caret lands on column 6. With "abc" on the next line it lands on column 7. The two lines differ by one before the Tab and still differ by one after it, so a column of values can never be brought into line with the key alone.

What is wanted is the usual soft-tab rule: fill up to the next multiple of the length. The count becomes the length minus the remainder of the column divided by the length. For "ab" that gives 2 and for "abc" it gives 1, so both lines continue at column 4. For "abcd" the remainder is 0 and the rule gives the full 4, which moves to column 8. The result therefore always lies between 1 and the length, and a press never does nothing.

I make this an opt-in property instead of changing the key outright. Forms that already use the control may have users who rely on a fixed step, and a silent change in what a key types is the sort of thing people notice. With the flag false the helper returns _tabSpaceLength straight away, before it touches the text, so the string that goes to SendKeys is the one sent today. The existing length property keeps its meaning as the step size, and no second number is needed.

For the designer I use a DefaultValue attribute on the new property. The ShouldSerialize method that follows it in the class does the same job for the length, but a constant boolean default is exactly what the attribute is for, and it also lets the property window reset the value. Existing forms gain no extra line in their generated code unless somebody switches the option on. The backing field starts as false, which agrees with the attribute.

The column has to be a logical one. RichTextBox can give the first character of the line that contains an index, but with word wrap on that is the displayed line, so the same text would get a different number of spaces depending on the width of the window. I count through Text instead and go back to zero at each newline. I also reset at a vertical tab, since rich edit uses that character for a soft line break. This walks the text up to the caret on every Tab press, which is linear, but reading Text already copies the whole content, so the loop does not change the order of the cost.

A real tab character can still be in the text, for instance after a paste. Counting it as one column would give the wrong answer, so it advances the column to the next multiple, by the same rule. With "a", a tab and "b" before the caret and a length of 4, the column goes 1, 4, 5 and the key types three spaces to reach 8. The present code types four and ends on 9.

If there is a selection, the spaces sent by SendKeys replace it, so the column that counts is the one where the selection starts. SelectionStart is that position in either case. I cap it at the text length so that the loop cannot run past the end should the two ever disagree, which could probably happen with unusual embedded content.

There are limits I accept. Every other character counts as one column, so the result lines up visually only in a fixed-pitch font, and full-width Japanese characters are counted as one although they are usually drawn as two. Measuring glyphs would be a much larger feature. SendKeys also delivers its keys through the message queue, so two very quick presses could probably be computed from the same caret position; that deserves a try with the key held down.

A test should pin down the default first: with the option off, "ab" plus Tab gives four spaces at length 4. With it on, I would check an empty line, "ab", "abcd", the pasted tab case, a second line after a newline, a wrapped long line and a selection that starts in mid-line. The comments at the top of the file and in the Tab branch both speak of one fixed count, so they have to mention the new option as well.

@@ -2,7 +2,8 @@
  * A RichTextBox that turns off the RichEdit dual-font option when it is constructed, so the
  * control does not switch fonts on its own. It also replaces a plain Tab key press with a run of
  * spaces. TabSpaceLength holds that space count and also sets the tab stops, both derived from the
- * current font.
+ * current font. When TabAlignToStop is set, the run of spaces ends at the next multiple of
+ * TabSpaceLength, so it can be shorter than that count.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         /// <summary>Tab文字数</summary>
         private int _tabSpaceLength;
+
+        /// <summary>次のTab位置まで空白を埋めるかどうか</summary>
+        private bool _tabAlignToStop = false;
 
         /// <summary>
         /// 必要なデザイナ変数。
@@ -79,6 +83,17 @@
         }
 
 
+        /// <summary>
+        /// Tabキーで次のTab位置(TabSpaceLengthの倍数)まで空白を埋めるかどうか
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool TabAlignToStop
+        {
+            get { return _tabAlignToStop; }
+            set { _tabAlignToStop = value; }
+        }
+
         /// <summary>プロパティウィンドウでシリアライズさせるかどうか</summary>
         /// <returns>プロパティウィンドウでシリアライズさせるかどうか</returns>
         public bool ShouldSerializeTabSpaceLength()
@@ -100,6 +115,33 @@
 			return base.IsInputKey(keyData);
 		}
 		
+		/// <summary>Tabキーで入力する空白数を取得</summary>
+		/// <returns>空白数</returns>
+		private int GetTabFillCount()
+		{
+			if (!_tabAlignToStop)
+				return _tabSpaceLength;
+
+			// The typed spaces replace the selection, so the column is taken where it starts.
+			// Columns are counted from the last line break, not from a word-wrap position.
+			string text = this.Text;
+			int end = Math.Min(this.SelectionStart, text.Length);
+			int column = 0;
+			for (int i = 0; i < end; i++)
+			{
+				char c = text[i];
+				if (c == '\n' || c == '\v')
+					column = 0;
+				else if (c == '\t')
+					column += _tabSpaceLength - column % _tabSpaceLength;
+				else
+					column++;
+			}
+
+			// A caret already on a tab stop moves a full step, so the count is never 0.
+			return _tabSpaceLength - column % _tabSpaceLength;
+		}
+
 		/// <summary>キー処理(DialogKey)</summary>
 		/// <param name="keyData">キー</param>
 		/// <returns>true/false</returns>
@@ -107,9 +149,10 @@
 		{
 			if (keyData == Keys.Tab)
 			{
-				// Consuming Tab here stops focus from moving and types _tabSpaceLength spaces
-				// instead.
-				string _space=new string(' ',_tabSpaceLength);
+				// Consuming Tab here stops focus from moving and types spaces instead:
+				// _tabSpaceLength of them, or just enough to reach the next tab stop when
+				// TabAlignToStop is set.
+				string _space=new string(' ',GetTabFillCount());
 				SendKeys.Send(_space);
 				
 				return true;
